The avatar prefabs are put together silently. If the spell lists they draw from are missing when an avatar is first built, the avatar simply never casts and nothing says why. If a stored prefab is destroyed and then quietly rebuilt, nothing says that either. I want the build to report which avatar it made and what kind it is, and to warn about both of these cases.

Each of the SpaceCraft and Bot properties calls Build when its field compares equal to null, stores the result and returns it. Build hands the spell generator whatever SpellPrefabs holds at that moment: botSpells for a bot, autoAttacks for the player. Nothing is logged anywhere along this path. A bot built while SpellPrefabs.botSpells is still null gets a BotSpellGenerator with a null potentialSpells. The player avatar likewise gets a SpellGenerator without autoAttacks. The lazy getter makes this depend on order, because whichever code reads Avatars.Bot first decides what the cached prefab holds. Since the result is cached, the mistake then sticks for the rest of the run.

The getters also rebuild without saying so. The check is spaceCraft == null, and under Unity's object equality a destroyed object probably compares equal to null as well. A prefab destroyed by mistake would then be replaced by a fresh Build on the next read. Objects cloned from the old prefab and the new prefab would differ, and nothing would show it. I add a flag per avatar that records whether it was built once. The getter warns only when it rebuilds after that, so the normal first read stays quiet apart from the build summary. I also bring the property's doc comment up to date, because "every later read returns the stored prefab" stops being the whole story.

For the spell lists I check the value just assigned to the generator instead of validating SpellPrefabs on its own. The warning is about what this particular avatar received, and the message names the avatar through Build's name argument. I compare only against null and do not use a length or count, so the check works whatever collection type those fields hold. After the branch, one Debug.Log line states the prefab's name and whether it got the bot or the player spell generator. That gives one visible record per build, which also makes any unexpected second build easy to spot. I use Unity's Debug, which comes with the UnityEngine namespace the file already imports. Nothing else changes: the values assigned, the returned object and the order of the components all stay as they are.

Take a first read of Avatars.Bot while SpellPrefabs.botSpells is null. Today it returns a bot whose potentialSpells is null, with no message. With the change it logs "Avatars: Bot has no bot spells (SpellPrefabs.botSpells is null), so it will never cast", then "Avatars: built the Bot prefab as a bot with BotSpellGenerator", and returns the same object as before. For a SpaceCraft prefab that was built, then destroyed, then read again, today a second Build runs silently. Now a warning about the lost prefab comes first, followed by the usual build line.

A test could pin down that reading Avatars.SpaceCraft twice builds only once, so exactly one build line appears and no rebuild warning. It could also check that the cloned copies the tests make still carry the same GameAIScript values as before.

@@ -16,23 +16,34 @@
 public static class Avatars
 {
 	static GameObject spaceCraft, bot;
+	// Set after the first build, so a later rebuild of a destroyed prefab can be reported.
+	static bool spaceCraftBuilt, botBuilt;
 
 	/// <summary>
 	/// The first read calls Build and stores the result; every later read returns the stored
-	/// prefab. Bot below works the same way.
+	/// prefab, unless that prefab has been destroyed, in which case it is built again with a
+	/// warning. Bot below works the same way.
 	/// </summary>
 	public static GameObject SpaceCraft {
 		get {
-			if (spaceCraft == null)
+			if (spaceCraft == null) {
+				if (spaceCraftBuilt)
+					Debug.LogWarning("Avatars: the SpaceCraft prefab was destroyed after it was built; building it again");
 				spaceCraft = Build("SpaceCraft", false);
+				spaceCraftBuilt = true;
+			}
 			return spaceCraft;
 		}
 	}
 
 	public static GameObject Bot {
 		get {
-			if (bot == null)
+			if (bot == null) {
+				if (botBuilt)
+					Debug.LogWarning("Avatars: the Bot prefab was destroyed after it was built; building it again");
 				bot = Build("Bot", true);
+				botBuilt = true;
+			}
 			return bot;
 		}
 	}
@@ -136,11 +147,17 @@
 			BotSpellGenerator spells = Scenes.Add<BotSpellGenerator>(go);
 			spells.GLOBAL_COOLDOWN = 0.5f;
 			spells.potentialSpells = SpellPrefabs.botSpells;
+			if (spells.potentialSpells == null)
+				Debug.LogWarning("Avatars: " + name + " has no bot spells (SpellPrefabs.botSpells is null), so it will never cast");
 		} else {
 			SpellGenerator spells = Scenes.Add<SpellGenerator>(go);
 			spells.GLOBAL_COOLDOWN = 0.5f;
 			spells.autoAttacks = SpellPrefabs.autoAttacks;
+			if (spells.autoAttacks == null)
+				Debug.LogWarning("Avatars: " + name + " has no auto attacks (SpellPrefabs.autoAttacks is null)");
 		}
+		Debug.Log("Avatars: built the " + name + " prefab as "
+			+ (isBot ? "a bot with BotSpellGenerator" : "the player avatar with SpellGenerator"));
 		return Host.Asset(go);
 	}
 
